A prize wheel slot can only get its colour background as part of the full, stepped slot setup, and a prize whose type has no handler never gets one. Let callers show a prize's background immediately and on its own, leaving existing slot setup unchanged.

Today the background is handled inside Init. It asks GetSpriteName for a name based on prizeBase.m_DrawItemType and writes it to button.target.spriteName, normalSprite, pressedSprite and hoverSprite, then starts the handler found in m_FuncDic. All of this sits behind the check that the prize is not null and its m_nType has an entry in m_FuncDic. Init hands its callers an IEnumerator, so even the colour does not appear until someone takes the first step, and stepping on also fills the icon. A screen that wants to show colours first and icons later has no clean way to ask for that.

The four assignments need only the button and the prize, so I move them into a public InitBackground method that does its work at once, and have Init call it at the same point. A flag on Init that skips the handler would be weaker: the caller would still have to drive an iterator for a few plain assignments, and the m_FuncDic check would still apply. Exposing only the sprite name would make each caller repeat all four assignments, and forgetting one would let the colour change on hover or press.

The new method does not look at m_nType, because the colour does not depend on it. Take a prize whose m_nType has no entry: Init leaves the button alone today and still does, while InitBackground sets all four sprite names to whatever GetSpriteName returns for its colour. For a prize with a registered type, the first step of Init writes the same four values as now, before the handler runs. A null prize changes nothing through either route, so the new method needs its own null check for direct calls.

Existing callers pass a button, an icon and a prize to Init and keep the returned iterator; that signature and the order of work stay as they are. A test should pin down that InitBackground updates all four names without any stepping, that an unregistered type is coloured by it but still ignored by Init, and that null leaves the button untouched.

@@ -35,11 +35,7 @@
         if (prizeBase != null
             && m_FuncDic.ContainsKey(prizeBase.m_nType))
         {
-            string spriteName = GetSpriteName(prizeBase.m_DrawItemType);
-            button.target.spriteName = spriteName;
-            button.normalSprite = spriteName;
-            button.pressedSprite = spriteName;  
-            button.hoverSprite = spriteName;
+            InitBackground(button, prizeBase);
             var init = m_FuncDic[prizeBase.m_nType];
             var itor = init(globItem, prizeBase);
             // Values yielded by the inner iterator are dropped; only its number of steps passes
@@ -48,6 +44,22 @@
             {
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 只设置物品背景, 不初始化图标.
+    /// </summary>
+    public void InitBackground(UIImageButton button, LuckDrawPrizeBase prizeBase)
+    {
+        // The prize type is not checked, so types without a handler get a background too.
+        if (prizeBase != null)
+        {
+            string spriteName = GetSpriteName(prizeBase.m_DrawItemType);
+            button.target.spriteName = spriteName;
+            button.normalSprite = spriteName;
+            button.pressedSprite = spriteName;
+            button.hoverSprite = spriteName;
         }
     }
 
